Storing an ETD document is written out twice in VlozDoklad, once for sending and once for receiving, although the two differ only in the stored procedure they call. Any change to an ETD column has to be made in both copies or the two directions drift apart. Keep the ETD insert in one place, with both directions storing and returning exactly what they do today.

VlozDoklad treats ETDOdesilani and ETDPrijem as two separate cases. Both cast the document to FETD, refuse one whose Id is already set and create a connection, then call a stored procedure: InsertETDO for sending, InsertETDU for receiving. The comments say outright that the rest is the same: the receiving side sends "the identical parameter set", and "only the procedure name differs". So some forty lines exist to carry one different string. The cost comes with the next change to an ETD field: someone updates one direction, forgets the other, and nothing in the compiler complains.

I want one branch that accepts both types and picks the procedure name from typDokladu. The sending branch is the one to keep, because it carries the explanatory comments. A private method taking the document and the procedure name would also work, but it would leave two branches whose only content is a call, and it would move the ETD code away from the pattern the Manifest case follows, where the work sits directly in its own branch. Folding Manifest or the import types in as well would be a mistake: the comment on the Manifest branch already says that it sends no sender or recipient, so that is a real difference and not a copy.

Take an FETD with no Id and typDokladu equal to ETDPrijem. Today the first condition is false, the second matches, and the command is built for InsertETDU. Afterwards the first condition matches, the conditional expression sees that the type is not ETDOdesilani, and it yields InsertETDU again. With ETDOdesilani the name is InsertETDO before and after. Manifest matches neither ETD value, so it still falls through to its own branch.

The failure cases keep their order too. An ETD that already has an Id gets the same ApplicationException with the same text before any connection object is created, and an object of another class fails the cast before that. The one thing to be careful about is that the conditional expression treats everything other than sending as receiving. That is safe only because the surrounding condition admits exactly those two values, so anyone widening the condition later has to revisit the name choice as well. The comment about a "receiving branch below" would become false, so it has to be reworded.

Before relying on this I would compare the two parameter lists name by name, since the comments are only a claim. A test should pin down that each direction reaches its own procedure, ideally by inserting one document of each type and checking that the returned Id and NaposledyUpraveno match those on the object. It should also confirm that a receiving document with an Id already set is still refused.

@@ -44,7 +44,7 @@
 			SqlConnection connection;
 			SqlCommand command;
 
-			if (typDokladu == TypDokladu.ETDOdesilani)
+			if (typDokladu == TypDokladu.ETDOdesilani || typDokladu == TypDokladu.ETDPrijem)
 			{
 				// An Id that is already set means the record already exists, so inserting it again
 				// is refused instead of creating a duplicate row.
@@ -53,9 +53,9 @@
 
 				connection = new SqlConnection(ConnectionString);
 
-				// The sending direction uses InsertETDO; the receiving branch below sends the
-				// identical parameter set to InsertETDU.
-				command = new SqlCommand("InsertETDO", connection);
+				// Both directions send the same parameter set; only the procedure differs:
+				// InsertETDO for sending, InsertETDU for receiving.
+				command = new SqlCommand(typDokladu == TypDokladu.ETDOdesilani ? "InsertETDO" : "InsertETDU", connection);
 				command.CommandType = CommandType.StoredProcedure;
 				// Id, Vytvoreno and NaposledyUpraveno are outputs the procedure fills; they are
 				// read back only after execution.
@@ -108,46 +108,6 @@
 
 				// Reached only after a successful insert, because any exception above propagates
 				// past this line.
-				return new UpravaVysledek { Id = (int)etd.Id, NaposledyUpraveno = etd.NaposledyUpraveno };
-			}
-			else if (typDokladu == TypDokladu.ETDPrijem)
-			{
-				// Same flow as the sending branch; only the procedure name differs.
-				FETD etd = (FETD)doklad;
-				if (etd.Id.IsSet) throw new ApplicationException("Do databáze nelze vložit záznam s již existujícím Id.");
-
-				connection = new SqlConnection(ConnectionString);
-				command = new SqlCommand("InsertETDU", connection);
-				command.CommandType = CommandType.StoredProcedure;
-				command.Parameters.Add("@Id", SqlDbType.Int).Direction = ParameterDirection.Output;
-				command.Parameters.Add("@Vytvoreno", SqlDbType.DateTime).Direction = ParameterDirection.Output;
-				command.Parameters.Add("@NaposledyUpraveno", SqlDbType.DateTime).Direction = ParameterDirection.Output;
-				command.Parameters.Add("@VlastnikId", SqlDbType.Int).Value = (int)etd.VlastnikId;
-				command.Parameters.Add("@Nazev", SqlDbType.VarChar).Value = etd.Nazev ?? (object)DBNull.Value;
-				command.Parameters.Add("@LRN", SqlDbType.VarChar).Value = etd.H02 ?? (object)DBNull.Value;
-				command.Parameters.Add("@PocetPolozek", SqlDbType.Int).Value = etd.G.Count;
-				command.Parameters.Add("@StavId", SqlDbType.Int).Value = etd.Stav;
-				command.Parameters.Add("@PredchoziStavId", SqlDbType.Int).Value = etd.PredchoziStav;
-				command.Parameters.Add("@DeklaracePodana", SqlDbType.DateTime).Value = etd.DeklaracePodana.IsSet ? (DateTime)etd.DeklaracePodana : (object)DBNull.Value;
-				command.Parameters.Add("@Propusteno", SqlDbType.DateTime).Value = new DateTime(1900, 1, 1);
-				command.Parameters.Add("@Odesilatel", SqlDbType.VarChar).Value = etd.REP01N ?? (object)DBNull.Value;
-				command.Parameters.Add("@Prijemce", SqlDbType.VarChar).Value = etd.TCE01 ?? (object)DBNull.Value;
-				command.Parameters.Add("@Xml", SqlDbType.Text).Value = etd.ToXml("root").OuterXml;
-				command.Parameters.Add("@Poznamka", SqlDbType.VarChar).Value = etd.Poznamka ?? (object)DBNull.Value;
-				command.Parameters.Add("@Refc", SqlDbType.VarChar).Value = etd.H06 ?? (object)DBNull.Value;
-
-				try
-				{
-					connection.Open();
-					ExecuteNonQueryWithDiagnostics(command);
-					etd.Id = (CeleCislo)(int)command.Parameters["@Id"].Value;
-					etd.Vytvoreno = new DatumCas((DateTime)command.Parameters["@Vytvoreno"].Value);
-					etd.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
-				}
-				finally
-				{
-					connection.Close();
-				}
 				return new UpravaVysledek { Id = (int)etd.Id, NaposledyUpraveno = etd.NaposledyUpraveno };
 			}
 			else if (typDokladu == TypDokladu.Manifest)
